A screenshot event releases only the image it holds when DisposeMe is called. If ImageData has been given another image in the meantime, the earlier one is forgotten and its drawing memory lingers until the garbage collector gets to it, which matters for full-screen pictures.

DisposeMe should release every image the event has held, including replaced ones, which must stay usable until then. Setting ImageData to null must still hand the current image back to the caller untouched. A release that fails should still be logged and swallowed, but must not keep other images from being released or leave the failed one attached.

The ImageData setter is a bare assignment, and DisposeMe looks only at whatever the _ImageData field holds at that moment. The class comment says the image is the one resource the class releases itself, through DisposeMe. That promise holds only when the property is assigned once. As soon as a second image goes in, the reference to the first is overwritten and nothing in the class can dispose it any more.

Take image A assigned first, then a rotated or scaled copy B, then a call to DisposeMe. Under the present lines the field holds B, so B is disposed and cleared, while A keeps its GDI+ memory until its finalizer runs. A System.Drawing image is a small managed object in front of a large native bitmap, so the collector feels little pressure to hurry. With the new lines, assigning B puts A into _ReplacedImages, and DisposeMe disposes A and then B.

The obvious shorter fix is to dispose the old image right inside the setter. I don't want that. Code that reads ImageData, assigns a new picture and then goes on drawing from the old one works today and would start failing with an exception from GDI+. The event type travels through EventHandler callbacks in the socket and WebRTC client code, so more than one piece of code probably holds the same image for a while. Waiting until DisposeMe gives a replaced image the same lifetime as the current one.

The cost of waiting is that the event keeps strong references to replaced images until DisposeMe is called. Since an instance carries a single screenshot event, I expect at most a handful of replacements, and if the event itself becomes unreachable the list goes with it. An instance reused for a long run of frames without DisposeMe would hold on to all of them, so it is worth checking that no caller does that.

Assigning null needs separate treatment. Today, A followed by null followed by DisposeMe leaves A alone, because the field is empty by then. That is the one way a caller can take the image out and keep it, so I keep it exactly: the setter records the outgoing image only when the incoming value is not null. A caller who replaces A with B and intends to keep A past DisposeMe will notice a difference, because A is now released too. That is the purpose of the change, and the property comment has to say so and point to null as the way to take an image back.

Two sequences need care in the setter. Assigning the image that is already current must do nothing, or it would end up both in the field and in the list. Going back to an earlier image must take it off the list again. With A, B, A and then null, the list holds A after the second step and only B after the third, so the null hands A back and DisposeMe disposes B alone. Without the removal, A would be disposed although the caller had just taken it back.

DisposeMe has a second weakness that grows with more than one image. The field is cleared only after Dispose returns, so an exception jumps to the catch block and the image stays attached, even though the comment describes a second call that finds null. With a single try around several images, one failure would also skip the rest. I therefore copy the list, empty it and clear the field first, then release each image through a small helper with its own try and catch. The log call keeps its key, level and text, and nothing reaches the caller. An image whose Dispose throws is no longer attempted again on a later call.

A caller may already dispose the old image by hand after replacing it. That stays harmless, since disposing a System.Drawing image twice does nothing the second time. I add no locking: the present setter and DisposeMe have none either, and using one event from two threads at once is a separate question.

The list needs System.Collections.Generic, and both the class comment and the DisposeMe summary have to change, since each speaks of one image. The property keeps its name, type and accessors, so assignments and reads compile as before and the getter still returns the last value assigned.

Tests should use small bitmaps and check disposal by reading Width, which throws on a disposed image. They should pin that A is still readable after B is assigned and that both are disposed after DisposeMe. They should also pin that A followed by null survives DisposeMe, that A, B, A, null leaves A readable and B disposed, and that a second DisposeMe does nothing.

@@ -3,12 +3,13 @@
  * event type, image, region, lengths, rotation, orientation, scale, quality and input-method flag,
  * plus a public GCHandle and an ID. Both constructors record only the device, so every other value
  * keeps its field default (Type is Event, LockScreen is true, numbers are zero, the image is null)
- * until a caller sets it. The image is the one resource the class releases itself, through
- * DisposeMe, which the holder calls once it no longer needs the image.
+ * until a caller sets it. Images are the one resource the class releases itself, the current one
+ * and any it has replaced, through DisposeMe, which the holder calls once it no longer needs them.
  */
 using quameVik.CoreFoundation;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -20,6 +21,10 @@
         private AirDevice _Device;
         private AirMirrorScreenshotType _Type = AirMirrorScreenshotType.Event;
         private System.Drawing.Image _ImageData;
+        /// <summary>
+        /// Images that were pushed out of ImageData by another image and still wait for DisposeMe.
+        /// </summary>
+        private readonly List<System.Drawing.Image> _ReplacedImages = new List<System.Drawing.Image>();
         /// <summary>
         /// Handler is a public GCHandle field that nothing in this class allocates or frees, so
         /// whoever fills it is responsible for releasing it.
@@ -62,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// An image replaced by another one stays usable until DisposeMe, which releases it together
+        /// with the current image. Setting null hands the current image back to the caller, who is
+        /// then responsible for releasing it.
+        /// </summary>
         public System.Drawing.Image ImageData
         {
             get
@@ -70,6 +80,19 @@
             }
             set
             {
+                if (object.ReferenceEquals(this._ImageData, value))
+                {
+                    return;
+                }
+                if (value != null)
+                {
+                    // An earlier image may come back; it is then current, no longer replaced.
+                    this._ReplacedImages.Remove(value);
+                    if (this._ImageData != null)
+                    {
+                        this._ReplacedImages.Add(this._ImageData);
+                    }
+                }
                 this._ImageData = value;
             }
         }
@@ -234,19 +257,35 @@
         }
 
         /// <summary>
-        /// Disposes the image and clears the field, so a second call finds null and does nothing.
-        /// Any exception from Dispose is logged at Error level under the Android key and swallowed
-        /// rather than passed to the caller.
+        /// Disposes the current image and all replaced ones. The references are dropped first, so a
+        /// second call finds nothing to do, even if a Dispose has failed.
         /// </summary>
         public void DisposeMe()
         {
+            System.Drawing.Image current = this._ImageData;
+            System.Drawing.Image[] replaced = this._ReplacedImages.ToArray();
+            this._ImageData = null;
+            this._ReplacedImages.Clear();
+
+            foreach (System.Drawing.Image image in replaced)
+            {
+                DisposeImage(image);
+            }
+            if (current != null)
+            {
+                DisposeImage(current);
+            }
+        }
+
+        /// <summary>
+        /// Disposes one image. Any exception from Dispose is logged at Error level under the Android
+        /// key and swallowed, so that the remaining images are still released.
+        /// </summary>
+        private static void DisposeImage(System.Drawing.Image image)
+        {
             try
             {
-                if (this._ImageData != null)
-                {
-                    this._ImageData.Dispose();
-                    this._ImageData = null;
-                }
+                image.Dispose();
             }
             catch (Exception ex)
             {
